On the rial dirkard form, the list on screen and its printout can cover different accounts. After an account range is confirmed, the display button loads every account, while printing and PDF export still apply the range. Limiting the list to one account with Insert is also unreliable: the limit follows whichever row is current, so it is lost once a reload comes back empty.

Display, reload, print and export should all follow the same choice. A confirmed range and an Insert account should both hold until Escape, so Display no longer drops the range.

The form decides which query to run in four separate places: `_f_setData`, `_f_setDataFilterInsert`, `_f_setDataFilter` and the print preparation. Each of them picks Bed or Bes from `_a_P_TypeDirkard`, and either "-1" or `_a_P_CurrentID` from `_isInsert`. Only the print code also looks at `_isFilter` itself. The three grid loads leave that decision to whoever calls them, and this is where the screen and the paper drift apart.

The display button shows the problem most plainly. Its handler calls `_f_setData` without condition, and the comment there admits that it runs the unfiltered load even while `_isFilter` is set. `_f_setData` has only the plain Bed and Bes queries, so the confirmed range is ignored. The flag itself stays true, so the next print still takes the Filter branch.

Take a receipt list with a confirmed range from 100001 to 100050, after which the user changes the day count and presses Display. Today the grid is filled by `_a_G_SetDirkardRialBed` with "-1", which means all accounts. A print right after that runs `_a_G_SetDirkardRialBedFilter` with 100001 and 100050. The user checks one list and hands over another. With the choice made once, both actions run the Filter query with the same two bounds.

The second weakness is the Insert mode. While `_isInsert` is true, each query reads `_a_P_CurrentID` at the moment it runs. That works as long as the grid still holds the account the user chose. The account is not remembered anywhere, so the restriction depends on the rows that happen to be bound when the next load starts.

Suppose the user presses Insert on account 100200, then raises the lower amount bound so far that the account returns no rows. On an empty list `_a_P_CurrentID` is "-1". When the user restores the bound and presses Display, the Insert branch passes "-1" and every account comes back, although the mode is still on. A later print then passes the code of whichever row is current in that full list. With a remembered code, all of these queries receive 100200.

I therefore want a single method that owns the decision, `_f_getDirkard`. It takes the account from `_kolNoInsert` while `_isInsert` is set and uses "-1" otherwise. It selects the Filter variant by `_isFilter` and Bed or Bes by `_a_P_TypeDirkard`, and it returns the table after `_f_setAccessHesab`. The grid loads bind that result, and the print code copies it into its new `_o_ds`.

A smaller fix would be to test `_isFilter` in the display handler, as the Insert key already does. That would cure the first example, but it would leave the same decision written out in several places and would do nothing for the Insert account. Clearing `_isFilter` on Display would also make the screen and the paper agree. However, the user would then have to confirm the range again after every change of date or amount, and Escape already exists as the way to clear the form.

Printing from the rows bound to the grid is another option, and it would guarantee identical content. I decide against it because the print code deliberately runs its query again, and a user can print without loading the list first. That path should keep working. The consequence is that a date or amount typed after the last load still reaches the printout before it reaches the grid. That is how the form behaves today, and I leave it alone.

The Insert key needs some care, because it can be pressed on an empty list. If it always copied `_a_P_CurrentID`, a second press while the chosen account has no rows would overwrite the code with "-1" and lose the restriction. So I store the code only when it is not "-1". If the first press happens on an empty list, `_kolNoInsert` still holds its initial "-1" and the load covers all accounts, just as it does now. A later press on a real row then stores that row's code.

Escape has to clear the remembered code together with the flag. With the guard in place, a stale code would otherwise survive: pressing Escape and then Insert on an empty list would bring back the previous account. Resetting `_kolNoInsert` to "-1" beside `_isInsert` in `_f_escGrid` prevents that.

The print preparation becomes much shorter. Today it fills `dsTemp` from one of eight calls and then copies the permitted rows into `_o_ds`. `_f_getDirkard` already returns a table that has been through `_f_setAccessHesab`, so the temporary DataSet has no remaining purpose. The grid loads already apply the permission filter directly to the query result, so the print code follows an existing pattern. The arguments for date, day count and amounts keep the same sources and the same order.

I keep `_f_setDataFilter` and `_f_setDataFilterInsert` as methods and replace only their query blocks. After this change they behave like `_f_setData`, because `_isFilter` now decides inside `_f_getDirkard`. `_f_setDataFilter` runs only while that flag is set, since the Insert key tests it first and the filter dialog probably sets it before loading. Folding the three loads together would be a reasonable later step, but it is not needed for the lists to agree. Several comments do become false, namely the file header, the summary of `_isInsert`, the note in `_f_setDataFilter` and the one in the display handler, so they change as well.

The visible difference for users is that Display no longer works as a shortcut out of a confirmed range. Escape does that, and it also sets the day count back to 0, so the step is slightly heavier than before. I accept this because the range otherwise keeps affecting printouts after it has disappeared from the screen. The report menu opens this form with `_a_P_TypeDirkard` both true and false, and those assignments keep their meaning.

A test should record which query runs and with which arguments. After a confirmed range, Display and print should both call the Filter query with the same bounds, for Bed and for Bes. After Insert on one account and an empty reload, the next Display and the next print should still pass that account's code. After Escape, both should pass "-1" to the plain query. One more case should check that an account removed by the permission table is missing from the grid and from the print table alike.

@@ -2,7 +2,7 @@
  * Lists accounts for a cut-off date, a day count and an amount range, and lets the user open,
  * print, export or send that list. A load calls a `_a_C_Taraz_db` dirkard query: the Bed query
  * when `_a_P_TypeDirkard` is true, the Bes query otherwise. The filter variant is used while
- * `_isFilter` is set. The account argument is "-1", or the current row's code while `_isInsert` is
+ * `_isFilter` is set. The account argument is "-1", or the code kept by Insert while `_isInsert` is
  * set. Every result passes through `_f_setAccessHesab` with the permission table that the Shown
  * handler loads. Entering a row spreads that account's hidden vazn/rooz pairs into `_o_grid2`.
  * Printing reruns the same query choice into a fresh DataSet through `_f_setData4Prn`.
@@ -86,9 +86,14 @@
 		private bool _DaryaftiOrPardakhti = false;
 		/// <summary>
 		/// Set by the Insert key and cleared only by `_f_escGrid`. While true, every query,
-		/// including print queries, gets the current row's code instead of "-1".
+		/// including print queries, gets `_kolNoInsert` instead of "-1".
 		/// </summary>
 		private bool _isInsert = false;
+		/// <summary>
+		/// Account code the Insert key was pressed on. It is kept apart from the current row, so an
+		/// empty reload does not lose it; `_f_escGrid` sets it back to "-1".
+		/// </summary>
+		private string _kolNoInsert = "-1";
 		private int _isEnterKey = 0;
 		private bool _isNetwork = false;
 		/// <summary>
@@ -491,6 +496,9 @@
 
 				// The flag stays set after this reload, so later loads and prints also stay
 				// limited to this account until Escape.
+				// `_a_P_CurrentID` is "-1" on an empty list; the account kept so far then stays.
+				if (this._a_P_CurrentID != "-1")
+					this._kolNoInsert = this._a_P_CurrentID;
 				this._isInsert = true;
 				if (this._isFilter)
 					this._f_setDataFilter();
@@ -707,26 +715,7 @@
 			this._o_grid._a_P_isBinding = true;
 			this._o_TarazDb = new _a_C_Taraz_db();
 			this._o_ds = new DataSet();
-			// In the Insert case `_a_P_CurrentID` is read while the old rows are still bound, so
-			// the query gets the code of the row the user was on.
-			if (!this._isInsert)
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBed(this._a_P_Date, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-				{
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBes(this._a_P_Date, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				}
-			}
-			else
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBed(this._a_P_Date, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-				{
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBes(this._a_P_Date, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				}
-			}
+			this._o_grid.DataSource = this._f_getDirkard();
 
 
 			//Find Last By Row...
@@ -748,6 +737,32 @@
 		}
 
 		/// <summary>
+		/// Chooses and runs the list query for every grid load and every print: Bed or Bes by
+		/// `_a_P_TypeDirkard`, the Filter variant while `_isFilter` is set, and the account in
+		/// `_kolNoInsert` while `_isInsert` is set. The result has passed the permission filter.
+		/// </summary>
+		private DataSet._a_C_DirkardDataTable _f_getDirkard()
+		{
+			string kolNo = this._isInsert ? this._kolNoInsert : "-1";
+			DataSet._a_C_DirkardDataTable dt;
+			if (this._isFilter)
+			{
+				if (this._a_P_TypeDirkard)
+					dt = new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, kolNo, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2);
+				else
+					dt = new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, kolNo, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2);
+			}
+			else
+			{
+				if (this._a_P_TypeDirkard)
+					dt = new _a_C_Taraz_db()._a_G_SetDirkardRialBed(this._a_P_Date, kolNo, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2);
+				else
+					dt = new _a_C_Taraz_db()._a_G_SetDirkardRialBes(this._a_P_Date, kolNo, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2);
+			}
+			return this._f_setAccessHesab(this._o_dtUserPermisions, dt);
+		}
+
+		/// <summary>
 		/// Performs the same filtered load as `_f_setDataFilter`, with the same Insert handling.
 		/// </summary>
 		private void _f_setDataFilterInsert()
@@ -756,20 +771,7 @@
 			this._o_grid._a_P_isBinding = true;
 			this._o_TarazDb = new _a_C_Taraz_db();
 			this._o_ds = new DataSet();
-			if (!this._isInsert)
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-			}
-			else
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-			}
+			this._o_grid.DataSource = this._f_getDirkard();
 
 
 			//Find Last By Row...
@@ -789,25 +791,12 @@
 		private void _f_setDataFilter()
 		{
 
-			// Matches `_f_setData`, except the Filter queries also receive `KolNo1Filter` and
-			// `KolNo2Filter` as the account range.
+			// Same load as `_f_setData`. It is called only while `_isFilter` is set, and that flag
+			// makes `_f_getDirkard` pass `KolNo1Filter` and `KolNo2Filter` as the account range.
 			this._o_grid._a_P_isBinding = true;
 			this._o_TarazDb = new _a_C_Taraz_db();
 			this._o_ds = new DataSet();
-			if (!this._isInsert)
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-			}
-			else
-			{
-				if (this._a_P_TypeDirkard)
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				else
-					this._o_grid.DataSource = this._f_setAccessHesab(this._o_dtUserPermisions, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-			}
+			this._o_grid.DataSource = this._f_getDirkard();
 
 
 			//Find Last By Row...
@@ -1157,57 +1146,10 @@
 
 		private void _f_setData4Prn()
 		{
-			// Both DataSets are new, so the print data never reuses what the grid shows. The query
-			// choice follows the same `_a_P_TypeDirkard`, `_isInsert` and `_isFilter` rules as the
-			// grid loads.
+			// The DataSet is new and the query runs again, so the print data never reuses what the
+			// grid shows. `_f_getDirkard` makes the same choice here as for the grid loads.
 			this._o_ds = new DataSet();
-			DataSet dsTemp = new DataSet();
-			if (this._a_P_TypeDirkard)
-			{
-				if (!this._isInsert)
-				{
-					if (!this._isFilter)
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBed(this._a_P_Date, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					else
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				}
-				else
-				{
-					if (!this._isFilter)
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBed(this._a_P_Date, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					else
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBedFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-				}
-			}
-			else
-			{
-				if (!this._isInsert)
-				{
-					if (!this._isFilter)
-
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBes(this._a_P_Date, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					else
-					{
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, "-1", this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					}
-				}
-				else
-				{
-					if (!this._isFilter)
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBes(this._a_P_Date, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					else 
-					{
-						new BelvaTro()._a_G_setTables(dsTemp._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardRialBesFilter(this._a_P_Date, this.KolNo1Filter, this.KolNo2Filter, this._a_P_CurrentID, this._a_P_TedadRooz, !FrParameters._isNotMoeinTajmiei, this._a_P_Mablagh1, this._a_P_Mablagh2));
-					}
-				}
-
-			}
-
-
-
-			// The permission filter runs on the temporary table before its rows are copied into
-			// `_o_ds`.
-			new BelvaTro()._a_G_setTables(this._o_ds._a_C_Dirkard,this._f_setAccessHesab(this._o_dtUserPermisions,dsTemp._a_C_Dirkard));
+			new BelvaTro()._a_G_setTables(this._o_ds._a_C_Dirkard, this._f_getDirkard());
 
 			// Columns 3 and the even columns 4–14 get separators, while the odd columns 5–15 stay
 			// as they are.
@@ -1338,6 +1280,7 @@
 			this._a_P_TedadRooz = 0;
 			this._o_txtDate.Focus();
 			this._isInsert = false;
+			this._kolNoInsert = "-1";
 		}
 
 		private void _o_cmbTypeTaraz_Layout(object sender, LayoutEventArgs e)
@@ -1371,8 +1314,8 @@
 
 		private void _o_btnDisplay_Click(object sender, EventArgs e)
 		{
-			// Always runs the unfiltered load, even while `_isFilter` is set; the Insert flag
-			// still applies.
+			// A confirmed account range and the account kept by Insert both still apply here; only
+			// Escape clears them.
 			this._f_setData();
 		}
 
